Scenario cells only take numbers that arrive as a double or as text. When code assigns an int, a decimal, a float or any other ordinary number, the cell refuses it and keeps its old contents, and the only sign is a false result that is easily missed. A scenario grid should accept every built-in numeric type and show and color the number just as if a user had typed it. Doubles, text and empty values must behave as they do now, and values that are not numbers, such as a bool or an enum member, must still be refused.

SetValue recognises a short list of runtime types. A double is written out with ToString and stored, a string goes on to be sorted by kind, and everything that matches neither, apart from null and DBNull, reaches the throw of "Unrecognized type". The catch at the bottom turns that exception into a false return. So a boxed int is treated exactly like an object that has nothing to do with numbers, even though the cell's purpose includes holding numbers.

The refusal is also quiet. The grid's Value setter does not raise anything when SetValue returns false, so code that fills a cell from an integer count or a decimal setting probably carries on without noticing. The header comment says the text color goes back to black before anything else happens, which means a refused number can leave old text in place with a fresh color. Making ordinary numbers acceptable removes the most likely way into that state.

The double branch suggests one solution: convert every number to double and reuse that line. I don't want that for float. A float 0.1 cast to double is no longer 0.1 but roughly 0.100000001, and that tail would land in the user's cell. Taking the number's own text avoids it, because a float 0.1 writes itself as 0.1. Another possibility is a separate store call for each type, but then those numbers would skip the sorting that text receives, and the two routes could drift apart over time.

So I replace the value with its own text and let it run straight into the existing string branch. The header describes that branch as trimming and then sorting into blank, N/A, formula, number or anything else, and a number handed over by code then gets whatever a typed one gets. Both the text and any later parsing should use the current culture, so a decimal comma ought to survive the trip; the parsing side is worth confirming in a test. The double branch sits ahead of the new check and stays as it is.

Take an int 12. Today it is neither a double nor a string, so it reaches the throw and SetValue returns false with nothing stored. With the new check it becomes the string "12" and enters the string branch as if typed. A decimal 1.50 is refused in the same way today; afterwards, under a culture with a decimal point, it enters as "1.50". Whether the trailing zero is kept is then decided by the text handling, which is the consistency I am after, and probably it is dropped.

The type test needs some care. Type.GetTypeCode looks convenient, but for an enum it reports the code of the underlying integer type, so an enum member would pass as a number and its name would end up in the cell as text. A C# type pattern on a boxed value does not match an enum against int, so I list the types in a pattern instead. It covers the eight integer types plus float and decimal. A bool, a char or a DateTime matches none of them and still arrives at the throw.

One limit comes with the text route: a very large long or a decimal with many digits can carry more precision than a double holds, and if the number step goes through double, the last digits are rounded. That would be the same result as typing the digits, so I accept it. Two comments also become false and have to follow: the header's closing sentence about other value types, and the remark above the throw that gives an int as its example. The column builds its template with the parameterless constructor, and nothing about that changes.

A test should assign an int, a long, a float 0.1 and a decimal 1.50 and compare both the stored text and the color with those of the same number entered as a string. It should run under one culture with a decimal point and one with a comma. It should also pin down that a bool and an enum member still give false and leave the stored value alone, since the enum case is the one a later simplification of the type test could easily break.

@@ -2,8 +2,9 @@
  * A grid cell that stores scenario entries as text and colors them by kind. SetValue first resets
  * the text color to black, passes null and DBNull through unchanged, and turns doubles into
  * strings. Strings are trimmed and then sorted into blank, an N/A marker (gray), a FormulaBase
- * match (blue), a number (black) or anything else (red). Any other value type makes SetValue
- * return false.
+ * match (blue), a number (black) or anything else (red). Values of the other built-in numeric
+ * types, such as int or decimal, are turned into text and then sorted like any string. Any other
+ * value type makes SetValue return false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,15 @@
             if (value is double)
             {
                 return base.SetValue(row, ((double)value).ToString());
+            }
+
+            // Other numbers take the same route as typed text, so an int 12 is stored and colored
+            // just as if the user had entered "12".
+            if (IsOtherNumber(value))
+            {
+                // Use the number's own text rather than a cast to double, which would turn a
+                // float 0.1 into 0.100000001...
+                value = value.ToString();
             }
 
             if (value is string)
@@ -112,7 +122,8 @@
                 }
             }
 
-            // Reached for any value that is not null, DBNull, double or string, such as an int.
+            // Reached for any value that is not null, DBNull, a string or a built-in number, such
+            // as a bool or an enum member.
             throw new Exception("Unrecognized type");
         }
         catch (Exception)
@@ -120,4 +131,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a value is of a built-in numeric type other than double.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True for the integer types, float and decimal; otherwise false.</returns>
+    private static bool IsOtherNumber(object value)
+    {
+        // Type patterns do not match enum members, whereas Type.GetTypeCode would report them as
+        // their underlying integer type.
+        return value is sbyte
+            or byte
+            or short
+            or ushort
+            or int
+            or uint
+            or long
+            or ulong
+            or float
+            or decimal;
+    }
 }
